When a changed element sits close to the edge of the outer bound, its report screen capture comes out smaller than intended. The area that falls outside the bound is cut off and nothing replaces it, so a small change in a corner gets a cramped picture, even when there is plenty of room on the other side. A capture should keep its full minimum or padded size whenever the outer bound has room for it. It must never extend past the bound, and captures that already fit, or whose change lies wholly outside the bound, should stay as they are.

GetScreenCaptureRect turns the box of a change into the rectangle that is captured. It has a minimum width of 300, a minimum height of 200, and a padding of 200 in each direction. A box below the minimum is grown around its centre, and a larger one gets half of the padding on each side. If there is a real outer bound, the result is then passed to SMRect.Intersect together with that bound.

The problem is the combination of those two steps. Growing around the centre assumes that there is room on both sides, and the intersection simply discards whatever turns out to lie outside. Nothing gives the lost width or height back on the opposite side. The minimum therefore holds only for changes that are far enough from every edge, although the DES208283 comment says that its purpose is to stop captures from being too small.

Take a box at X=0, Y=0 with Width=100 and Height=50, inside a bound at X=0, Y=0 with Width=1000 and Height=800. Padding gives X=-100 with Width=300 and Y=-75 with Height=200. The intersection leaves X=0, Y=0 with Width=200 and Height=125. Both values are below the minimum, while most of the bound is unused to the right of the change and below it.

The remedy is to keep the size that the padding has calculated and move the rectangle back inside the bound before clipping. In the same example X moves from -100 to 0 and Y from -75 to 0, so the intersection has nothing to remove and the result is X=0, Y=0 with Width=300 and Height=200. The change is no longer centred, but centring is not possible at an edge anyway, and the extra area shows neighbouring content.

The far edge needs the same treatment. With the same bound, a box at X=850, Y=400 with Width=100 and Height=250 is padded to X=750 with Width=300, which ends at 1050. Today the intersection reduces that to a width of 250. With the shift, X becomes 700 and the width stays 300. Vertically the box is above the minimum, so it becomes Y=300 with Height=450, which ends at 750. That is inside the bound, and the vertical result is the same before and after.

I considered raising the minimum or the padding instead. That would enlarge every capture, including those in the middle of a diagram that are fine today, and a change in a corner would still lose about half of whatever I add. Growing the rectangle again after the intersection would also work, but it would have to find out which side was cut and by how much. Moving the rectangle first needs only a comparison with each edge.

The intersection still has to stay. If the padded rectangle is larger than the bound, no position makes it fit. For a bound that is only 250 wide and starts at 0, a box at X=0 with Width=100 is padded to X=-100 with Width=300, and today it is clipped to a width of 200. After the shift it runs from 0 to 300, and the clipping trims it to 250, which is the whole bound. The same holds when the rectangle overshoots at the far edge: its start then lands at or before the start of the bound, so the clipped result again covers the full axis. No separate branch for an oversized rectangle is needed.

The shift must not apply to every box. If a change lies completely outside the bound, moving its rectangle inside would produce a picture of unrelated content that looks like a valid capture. Today such a box gives either whatever its padding happens to overlap or nothing useful, and I want to leave that result alone. So I decide once, from the original box before any padding, whether it reaches the bound, and shift only if it does.

That decision covers both axes together. If each axis were tested separately, a box that is beside the bound horizontally but level with it vertically would still be moved on the vertical axis, and its result would change for no good reason. The test uses inclusive comparisons, because a completely flat box, such as a straight wire, can lie exactly on an edge and is still a change worth showing.

Moving the rectangle cannot push the change out of view. The padded rectangle contains the original box. When it moves right to the start of the bound, its end also moves right, so the visible part of the box remains covered. The mirrored argument applies to the far edge, and the vertical axis works the same way.

I keep the calculation on the members of SMRect and do not introduce separate numeric parameters, so the arithmetic stays in whatever type the rectangle uses. The horizontal and vertical shifts become two small private methods, each called right after the padding of its own axis. The public signature stays as it is. The comment with the padding examples needs a remark, because its values now describe the rectangle before the shift, and the header summary should say that the rectangle is moved as well as clipped.

Callers do notice the difference, because captures near an edge become larger and can start at a different X or Y. The HTML report generator and the screen capture generator both obtain their rectangles from this method, so the picture and the positions in the report should move together. That relies on both of them passing the same outer bound for the same change, which is probably the case but still has to be checked.

Tests should pin down the corner example with its 300 by 200 result, the far-edge example with X=700, and the bound that is narrower than the minimum. They should also cover a box in the middle of a large bound, a box completely outside the bound, and a call with SMRect.EmptySMRect as the bound, and assert that these three give exactly what they give today. A flat box on the edge of the bound deserves a case too, because it is what the inclusive comparisons are for.

@@ -1,7 +1,8 @@
 /*
  * Helpers for report screen captures. They compute the absolute bounding box of content wrappers
- * and pad a box into a capture rectangle clipped to an outer bound. They also flatten changed
- * element wrappers into an element set, apply opacity decoration in an editor, and wait for
+ * and pad a box into a capture rectangle that is moved, then clipped, to fit an outer bound. They
+ * also flatten changed element wrappers into an element set, apply opacity decoration in an editor,
+ * and wait for
  * pending virtualized grid renders before a capture.
  */
 using ComparisonViewModel = NationalInstruments.Restricted.Comparison.ViewModel;
@@ -98,10 +99,17 @@
          float horizontalPadding = 200;
          float verticalPadding = 200;
 
+         // Decided from the original box, before any padding. A box completely outside the bound is
+         // not shifted, because the capture would then show content unrelated to the change.
+         bool shiftIntoBounds = boundingRect != SMRect.EmptySMRect && ReachesBounds(rect, boundingRect);
+
          // A narrow rectangle is widened to the minimum around its centre, and a wider one gets
          // half the padding on each side. For example, X=50 with Width=100 becomes X=-50 with
          // Width=300, and X=0 with Width=400 becomes X=-100 with Width=600. Height is handled the
          // same way.
+         // These are the values before the rectangle is fitted to the bound. Near an edge of the
+         // bound the padded rectangle is shifted inwards, so that it keeps its size instead of
+         // losing the part that lies outside.
          if (rect.Width < minWidth)
          {
             rect.X -= minWidth / 2 - rect.Width / 2;
@@ -111,6 +119,10 @@
          {
             rect.X -= horizontalPadding / 2;
             rect.Width += horizontalPadding;
+         }
+         if (shiftIntoBounds)
+         {
+            rect = ShiftHorizontallyIntoBounds(rect, boundingRect);
          }
          if (rect.Height < minHeight)
          {
@@ -122,12 +134,59 @@
             rect.Y -= verticalPadding/2;
             rect.Height += verticalPadding;
          }
+         if (shiftIntoBounds)
+         {
+            rect = ShiftVerticallyIntoBounds(rect, boundingRect);
+         }
          //end of DES208283
          if (boundingRect != SMRect.EmptySMRect)
          {
+            // Still needed after the shift: a rectangle larger than the bound is trimmed here, and
+            // so is the padding of a box that was not shifted.
             return SMRect.Intersect(rect,boundingRect);
          }
          return rect;
       }
+
+      private static bool ReachesBounds(SMRect rect, SMRect boundingRect)
+      {
+         // The comparisons are inclusive, so a flat box that lies exactly on an edge of the bound,
+         // such as a straight wire, still counts as reaching it.
+         return rect.X <= boundingRect.X + boundingRect.Width
+            && rect.X + rect.Width >= boundingRect.X
+            && rect.Y <= boundingRect.Y + boundingRect.Height
+            && rect.Y + rect.Height >= boundingRect.Y;
+      }
+
+      private static SMRect ShiftHorizontallyIntoBounds(SMRect captureRect, SMRect boundingRect)
+      {
+         // Only the position changes. A rectangle wider than the bound covers the whole width of
+         // the bound after either shift, and the caller clips the rest.
+         var boundingRight = boundingRect.X + boundingRect.Width;
+         if (captureRect.X < boundingRect.X)
+         {
+            captureRect.X = boundingRect.X;
+         }
+         else if (captureRect.X + captureRect.Width > boundingRight)
+         {
+            captureRect.X = boundingRight - captureRect.Width;
+         }
+         return captureRect;
+      }
+
+      private static SMRect ShiftVerticallyIntoBounds(SMRect captureRect, SMRect boundingRect)
+      {
+         // Same as the horizontal shift, for the top and bottom edges.
+         var boundingBottom = boundingRect.Y + boundingRect.Height;
+         if (captureRect.Y < boundingRect.Y)
+         {
+            captureRect.Y = boundingRect.Y;
+         }
+         else if (captureRect.Y + captureRect.Height > boundingBottom)
+         {
+            captureRect.Y = boundingBottom - captureRect.Height;
+         }
+         return captureRect;
+      }
    }
 }
